The test for the tutorial's door passes even when a walker ends up well inside the door, looks only at where the walker finishes, and tries only a head-on approach. It should fail whenever a walker overlaps the door at any moment, cover a sideways approach too, and confirm that a walker with room to pass is not held up. Otherwise a collision fault there goes unnoticed.

The present check walks one character toward the door, whose axis stands at X 0 and Z 0, and accepts any final Z from -1 to -0.5. The door has a radius of 0.5 and the walker one of 0.4, so on a head-on approach the two surfaces meet when the axes are 0.9 apart. The upper limit of -0.5 is the door's own face and leaves the walker's radius out. A character sunk 0.4 into the door therefore still counts as blocked, which is the very fault this case ought to catch.

Two further gaps come from the same lines. Only element 29 of the path is read, so a walker that dips into the door and is pushed out again looks the same as one that stops cleanly. And the only approach is along Z, so a collider that is wrong along X goes unseen. I want all of this judged by one measure, the horizontal distance between the walker's axis and the door's, taken at its smallest over the whole path. A small helper beside Walk fits, because Walk already returns every position. Tightening the one number alone would be less work, but it would leave the dip and the sideways approach uncovered.

Some values show the difference. A final Z of -0.6 passes today although it means an overlap of 0.3; with an upper limit of -0.89 it fails. A final Z of -0.905 passes under both. A walker that reaches Z -0.7 on some tick and finishes at -0.9 passes today, while the smallest distance of 0.7 now falls short of 0.89. I put the limit at 0.89 and not at 0.9 so that float rounding at contact does not break the test. The lower limit of -1 stays, so stopping too early is caught as before.

The sideways walker starts at X -3 and needs a negative sideways wish to travel toward positive X. That is probably the controller's convention for an identity look rotation, and it is worth a comment, since the sign reads backwards. Walkers are probably colliders for each other as well, so their places matter: the first rests near Z -0.9 and the second near X -0.9, which puts their axes about 1.27 apart, more than the 0.8 their radii need. A third walker goes past at X 1.2, which leaves 0.3 between it and the door. It must get beyond Z 1 with its X unchanged to within 0.01, so that a collider that is too wide shows up too.

The removal half keeps its present check that the first walker gets beyond Z 1 once the door is gone. The sideways walker should then cross as well, beyond X 1, which shows that the door and nothing else was holding it. By that time the first walker has moved past Z 1 and is out of its way. No check becomes looser, and only the test's own expectations change.

@@ -21,6 +21,12 @@
 		c.IsOnGround = true;
 		scene.AddCapsule(c.Body);
 		return c;
+	}
+
+	// The smallest horizontal distance between the path and an upright axis through the given point.
+	static float Nearest(List<Vector3> path, Vector3 axis)
+	{
+		return path.Min(p => (float)System.Math.Sqrt((p.X - axis.X) * (p.X - axis.X) + (p.Z - axis.Z) * (p.Z - axis.Z)));
 	}
 
 	static List<Vector3> Walk(PhyCharacterController c, Vector2 wish, int ticks)
@@ -142,9 +148,26 @@
 		var at = new Vector3(0, 1.5f, 0);
 		door.RefreshBoxBrush(ref at);
 		scene.AddCapsule(door);
+		// The door's radius of 0.5 and the walker's of 0.4 keep their axes 0.9 apart on every tick.
 		var c = Walker(scene, new Vector3(0, 0, -3));
-		Assert.InRange(Walk(c, new Vector2(0, 1), 30)[29].Z, -1f, -0.5f);
+		var ahead = Walk(c, new Vector2(0, 1), 30);
+		Assert.InRange(ahead[29].Z, -1f, -0.89f);
+		Assert.True(Nearest(ahead, at) >= 0.89f);
+
+		// A negative sideways wish moves toward +X.
+		var side = Walker(scene, new Vector3(-3, 0, 0));
+		var across = Walk(side, new Vector2(-1, 0), 30);
+		Assert.InRange(across[29].X, -1f, -0.89f);
+		Assert.True(Nearest(across, at) >= 0.89f);
+
+		// A walker that clears the door by 0.3 is neither stopped nor pushed aside.
+		var passer = Walker(scene, new Vector3(1.2f, 0, -3));
+		var past = Walk(passer, new Vector2(0, 1), 40)[39];
+		Assert.True(past.Z > 1f);
+		Assert.InRange(past.X, 1.19f, 1.21f);
+
 		scene.RemoveCapsule(door);
 		Assert.True(Walk(c, new Vector2(0, 1), 20)[19].Z > 1f);
+		Assert.True(Walk(side, new Vector2(-1, 0), 20)[19].X > 1f);
 	}
 }
